The caption under the barcode does not always match what the bars hold. The bars carry only as much customer data as the prefix allows, yet the caption repeats everything after the tenth character. Characters the customer field cannot represent are encoded as blanks but captioned as typed, and some characters outside the single-byte range are encoded as an unrelated letter. Anyone keying in the caption gets different data from a scanner. The caption should show exactly the customer data that is encoded, with a blank for any character that cannot be. Content that already fits should give the same bars and caption as today.

The content is cut up twice at present, by two pieces of code that know different things. Generate takes a prefix of two characters, a number of eight, and then an amount of customer data that depends on the prefix: up to 5 characters for one prefix, up to 10 for two others, none for the rest. Encode cuts the same content again for the caption, but it only asks whether the length is above 10, and if so it appends Content().Substring(10) whole. Nothing connects the two, so they agree only when the customer data happens to fit.

Take content whose prefix is the 5-character one, with eight digits after it and then ABCDEFG. Under the present lines Generate calls text.Substring(10, 5) and encodes ABCDE, while Encode builds the prefix, the number and ABCDEFG. The last two characters are printed but are in no bar. With the new lines both sides get ABCDE, so the caption ends in ABCDE and the bars are what they were.

The prefixes without customer data are the plainer case. For 123456789011, and assuming 12 is not one of the three special prefixes, Generate leaves the customer string empty while the caption shows 12, 34567890 and 11. Afterwards the caption is 12 and 34567890 with one separator between them. I want no dangling separator there, so the last group is joined on only when there is customer data to show.

The second mismatch is about characters. EncodeLetters has slices for the letters, the digits, the space and the hash sign, and any other character falls back to the slice used for a space. A customer value of A-B is therefore encoded as A, blank, B, but captioned A-B. The caption should read A B, because that is what the symbol holds.

There is a worse variant in the cast. EncodeLetters narrows each character with a byte cast before it compares ranges. The character U+0141 is 321, and in the default unchecked context the cast leaves 65, which passes the test for values between 64 and 91 and gives offset 0, the slice for A. So a letter the field does not support is encoded as a different, valid letter. That is wrong data in the bars themselves, and it is the one case where I intend the bars to change: such a character becomes a blank like any other unsupported one.

The cause of all this is that no single place decides what is going to be encoded. So I want one routine that splits the content, applies the limit that goes with the prefix and cleans the customer characters, and have both Generate and Encode work from its result. A small private type carries the prefix, the number, the cleaned customer text and the length its bars are padded to.

A narrower fix would be to repeat the prefix comparison in Encode and trim the caption there. That would leave two copies of the same three-way choice, and the next change to a limit could bring the disagreement back. Having Generate hand its customer text out through another parameter would also work, but Generate is public and static, and I prefer to leave its signature alone. Splitting the same short string twice costs next to nothing.

I also consider throwing when the customer data is too long or holds an unsupported character. That would be stricter, but content that produces a barcode today would start to fail, and the task is about the caption telling the truth. Build probably filters some content with its pattern check already; how much of this gets past that pattern has to be checked, but the split should be right without leaning on it.

Moving the choice out of Generate lets me drop some awkward code. The short-customer case is handled there by letting Substring throw and catching it, once for each limit. Taking the smaller of the limit and text.Length - 10 says the same thing directly. It cannot go negative, because the two earlier Substring calls have already required ten characters. With content of exactly ten characters it is zero and the customer text is empty, as now.

The CharacterMetrics values go from this method as well. Of what is assigned, only the position is read again, and only as a marker, 59 or 62, to choose a padding loop. The two loops differ solely in their target, 16 or 30, so the target can travel with the split and one loop is enough. I keep the counting as it is, one step per appended filler string starting from the encoded length. A prefix without customer data has a target of 0, so the loop does not run, which matches the present code, where neither branch applies.

To see that ordinary bars stay put, take the 5-character prefix with customer data ABC. EncodeLetters gives three slices of three characters, 9 in all, and the present loop appends filler 7 times to reach 16. The new loop starts at 9 and stops at 16, so it also appends 7 times. With a 10-character prefix and ten supported characters the encoded length is already 30 and neither version appends anything.

Failure handling needs a little care. Generate turns any exception into null with an empty check, and since the split is called inside its try block, text under ten characters still ends that way. Encode then does its own split, which throws for short content from the same Substring calls that the caption code makes now. A non-digit among the first ten characters does not trouble the split at all, because the prefix and the number are passed on untouched and only the customer part is cleaned.

Several comments have to follow. The one in Encode describes the caption as the rest of the content, which stops being true, and the description of EncodeLetters should say that unsupported characters have become spaces before they arrive. The cast itself can stay once only supported characters reach it, with a remark saying why it is safe. As for callers, I know that the renderer creates an EncodedBarcode and sets its module and gap widths, and none of that is affected.

Tests should pin the caption against the encoded data: customer data one character over each limit, exactly at it and below it, a prefix without customer data followed by extra characters, and content of exactly ten characters. A hyphen should caption as a space with the bars it gives today, and U+0141 should give the same bars as a space instead of those of A. For content that fits and uses only supported characters, the output of Generate, the check values and the caption should all equal what the present code returns.

@@ -5,12 +5,17 @@
  * groups and an optional customer field as 3-character groups. Generate then packs the result into
  * 6-bit symbols, adds four check symbols computed in a 64-element field, and wraps everything in
  * start and stop marks. The multiplication table and generator are static and filled on first use.
+ * The bars and the caption both start from SplitContent, so the caption shows only customer data
+ * that is encoded.
  */
 using System;
 using System.Text;
 
 internal sealed class EncodedBarcode : BarcodeBase
 {
+    /// <summary>
+    /// Caption text from the last Encode call, grouped from the parts that SplitContent returns.
+    /// </summary>
     string formattedText = string.Empty;
     /// <summary>
     /// Check values from the last Generate call, joined by the separator; empty when generation
@@ -54,6 +59,18 @@
     /// </summary>
     static bool tablesReady = false;
 
+    /// <summary>
+    /// The parts of the content that go into the bars. customer holds only characters that
+    /// EncodeLetters has a slice for, and customerLength is the length its bars are padded to.
+    /// </summary>
+    sealed class ContentFields
+    {
+        internal string prefix;
+        internal string number;
+        internal string customer;
+        internal int customerLength;
+    }
+
     internal override void Build()
     {
         if (Content() == null && Content().Length == 0)
@@ -78,20 +95,69 @@
             }
         }
         string separator = ResourceStrings.GetString(1721519969);
-        // Groups the text as 2 + 8 + rest: "123456789011" becomes "12", separator, "34567890",
-        // separator, "11". Content shorter than 10 characters makes Substring throw.
-        if (Content().Length > 10)
-        {
-            formattedText = Content().Substring(0, 2) + separator + Content().Substring(2, 8) + separator + Content().Substring(10);
-        }
-        else
-        {
-            formattedText = Content().Substring(0, 2) + separator + Content().Substring(2, 8);
+        // Groups the text as 2 + 8 + encoded customer data, and leaves the last group out when there
+        // is none. Content shorter than 10 characters makes SplitContent throw.
+        ContentFields fields = SplitContent(Content());
+        formattedText = fields.prefix + separator + fields.number;
+        if (fields.customer.Length > 0)
+        {
+            formattedText += separator + fields.customer;
         }
         // Tag receives the check values and Caption the grouped text, so callers can read both
         // after Build.
         base.Tag(separator + check);
         base.Caption(formattedText);
+    }
+
+    /// <summary>
+    /// Splits the content into the parts that are encoded. The prefix decides how much customer data
+    /// follows: one prefix takes up to 5 characters, two others up to 10, and any other prefix none.
+    /// Characters beyond that limit are left out. Text shorter than 10 characters makes Substring
+    /// throw.
+    /// </summary>
+    static ContentFields SplitContent(string text)
+    {
+        ContentFields fields = new ContentFields();
+        fields.prefix = text.Substring(0, 2);
+        fields.number = text.Substring(2, 8);
+        int limit;
+        if (fields.prefix == ResourceStrings.GetString(1721519897))
+        {
+            limit = 5;
+            fields.customerLength = 16;
+        }
+        else if (fields.prefix == ResourceStrings.GetString(1721519888) || fields.prefix == ResourceStrings.GetString(1721519883))
+        {
+            limit = 10;
+            fields.customerLength = 30;
+        }
+        else
+        {
+            limit = 0;
+            fields.customerLength = 0;
+        }
+        int count = Math.Min(limit, text.Length - 10);
+        fields.customer = ToEncodable(text.Substring(10, count));
+        return fields;
+    }
+
+    /// <summary>
+    /// Replaces every character that EncodeLetters has no slice for with a space. Letters 'A'–'Z' and
+    /// 'a'–'z', digits '0'–'9', the space and '#' are kept.
+    /// </summary>
+    static string ToEncodable(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        char letter;
+        bool known;
+        for (int i = 0; i < text.Length; i++)
+        {
+            letter = text[i];
+            known = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')
+                || (letter >= '0' && letter <= '9') || letter == '#';
+            sb.Append(known ? letter : ' ');
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -143,6 +209,7 @@
     /// Each character maps to a 3-character slice of letterPatterns. 'A'–'Z' start at offset 0 ('C'
     /// → 6), 'a'–'z' at 78 ('c' → 84), and '0'–'9' at 156 ('5' → 171). A space or any other
     /// character uses the slice six characters from the end, and '#' uses the last slice.
+    /// SplitContent has already turned every character without a slice of its own into a space.
     /// </summary>
     static string EncodeLetters(string text)
     {
@@ -151,6 +218,7 @@
         int index = 0;
         for (int i = 0; i < text.Length; i++)
         {
+            // Only characters kept by ToEncodable arrive here, and all of them fit in a byte.
             code = (byte)text[i];
             if (code > 64 && code < 91)
             {
@@ -235,7 +303,8 @@
 
     /// <summary>
     /// Any exception inside is caught and yields null with an empty check, for example text shorter
-    /// than 10 characters or a non-digit in the first 10.
+    /// than 10 characters or a non-digit in the first 10. Customer data beyond the limit of the
+    /// prefix is left out, and a customer character that cannot be encoded becomes a space.
     /// </summary>
     public static string Generate(string text, out string check)
     {
@@ -243,74 +312,15 @@
         try
         {
             BuildTables();
-            string prefix = text.Substring(0, 2);
-            string number = text.Substring(2, 8);
-            string customer = string.Empty;
-            CharacterMetrics metrics;
-            // The prefix decides how much customer data follows: one prefix takes up to 5
-            // characters, two others up to 10, and any other prefix none. When fewer characters
-            // remain, everything after index 10 is used.
-            if (prefix == ResourceStrings.GetString(1721519897))
-            {
-                metrics.count = 5;
-                metrics.length = 16;
-                metrics.position = 59;
-                try
-                {
-                    customer = text.Substring(10, 5);
-                }
-                catch
-                {
-                    customer = text.Substring(10);
-                }
-            }
-            else if (prefix == ResourceStrings.GetString(1721519888) || prefix == ResourceStrings.GetString(1721519883))
-            {
-                metrics.count = 10;
-                metrics.length = 31;
-                metrics.position = 62;
-                try
-                {
-                    customer = text.Substring(10, 10);
-                }
-                catch
-                {
-                    customer = text.Substring(10);
-                }
-            }
-            else
-            {
-                metrics.count = 0;
-                metrics.length = 0;
-                metrics.position = 11;
-            }
-            metrics.symbol = 'C';
-
-            string prefixBars = EncodeDigits(prefix);
-            string numberBars = EncodeDigits(number);
-            string customerBars = string.Empty;
-            if (customer != null && customer.Length > 0)
-            {
-                customerBars = EncodeLetters(customer);
-            }
-            int length = customerBars.Length;
+            ContentFields fields = SplitContent(text);
+            string prefixBars = EncodeDigits(fields.prefix);
+            string numberBars = EncodeDigits(fields.number);
+            string customerBars = EncodeLetters(fields.customer);
             // Pads the encoded customer field with filler, counting one per append from the
-            // encoded length, until the count reaches 16 or 30 depending on the prefix branch.
-            if (metrics.position == 59)
-            {
-                while (length < 16)
-                {
-                    length++;
-                    customerBars += ResourceStrings.GetString(1721519874);
-                }
-            }
-            else if (metrics.position == 62)
-            {
-                while (length < 30)
-                {
-                    length++;
-                    customerBars += ResourceStrings.GetString(1721519874);
-                }
+            // encoded length, until the count reaches the length that goes with the prefix.
+            for (int length = customerBars.Length; length < fields.customerLength; length++)
+            {
+                customerBars += ResourceStrings.GetString(1721519874);
             }
             string data = prefixBars + numberBars + customerBars;
             // Adds filler until the total splits into whole 3-character symbols.
